The gallery's in-memory email repository can only ever look empty. Folder lists, id and uid lookups and the account count return nothing whatever the page does, so a panel that reads its mail from it can only be shown in its empty state. Gallery code should be able to supply sample emails through a chainable `WithEmail` method, giving account, folder role, email id, the email and optionally a uid, and have those reads return them, with paging respected. Without samples everything stays empty as today. Writes stay ignored, and search, body texts, AI data and local folders stay empty.

The repository is a stand-in for the gallery, and today it has exactly one state. `GetEmailsAsync` and `GetEmailHeadersAsync` both return the shared `Empty` array, and the comment above the first of them says outright that skip and take are ignored. `GetByIdAsync` and `GetByUidAsync` return null, and `CountForAccountAsync` returns 0. No argument and no earlier call can change any of that.

That suits a view model that merely needs a repository to be constructed. It is a poor fit for a gallery, whose purpose is to show panels as they look in use. The panel gallery builds its `PriorityStackViewModel` from `new SampleEmailRepository()` and a session, so whatever that view model reads through the repository comes back empty. The populated look of any panel that gets its mail this way cannot be shown.

The need is for a way to hand the repository some emails, and the first question is what identifies them. I do not want to read the id, folder or uid off `EmailEntity`, because how the entity stores them is a matter for the real storage layer and I would have to check it first. The interface already addresses mail by account, folder role, email id and uid, so `WithEmail` takes those same values beside the entity. The lookups then compare like with like, and the entity is passed through untouched. The cost is that a caller writes the id twice if the entity carries one as well, which is acceptable for sample data.

I considered making `UpsertSummariesAsync` store what it is given, since that is the interface's own way in. It takes `IMessageSummary` items from MailKit, which are awkward to build by hand, and it would turn the stand-in into a small database with mapping rules of its own. The header promises that a later read never sees an earlier write, and that is worth keeping: clicking around in the gallery should not change what the next panel shows. Supplying samples is therefore a separate act from writing.

A constructor argument was the other candidate. Five values per email would need a public type or a long tuple just to be passed in. A method that returns the repository chains from the existing parameterless construction, so the gallery's present call still compiles and still gets an empty repository. The email goes before the uid because the uid is optional; many samples will probably never be looked up that way.

The two list reads and the scoped folder read all ask for the mail of one account and one folder role, so they share `ReadFolder`. It finds the matches in the order they were supplied, clamps the start to between 0 and the number of matches, clamps the count to what remains, and returns that slice. Clamping matters because `GetRange` throws when asked for more than the list holds, and the default take of 500 will nearly always be more than a handful of samples.

Take an account `demo` with three emails in `inbox`, ids `m1`, `m2` and `m3`. At present `GetEmailsAsync("demo", "inbox", 1, 1)` gives the empty array, as does every other call. With the samples in place there are three matches, the start is 1, the count is 1, and the result holds only the `m2` email. With the defaults, skip 0 and take 500, the count clamps to 3 and all three come back. With skip 5 the start clamps to 3 and the count to 0, so the shared empty array is returned rather than an exception.

For the single lookups, `GetByIdAsync("demo", "m2")` gives null today and the second email afterwards, while an unknown id still gives null. `GetByUidAsync` compares folder role as well as account, since a uid only means something inside its folder. A sample supplied without a uid holds null there, and null never equals a requested `long`, so it cannot be found by accident under uid 0. `CountForAccountAsync("demo")` goes from 0 to 3, and another account still counts 0.

Supplying the same id twice for one account needs a defined outcome, because `GetByIdAsync` can return only one email. I let the later one replace the earlier in the same position, so the count and the lists agree with the id lookup. A side effect is that one id cannot sit in two folders of one account at once. For samples that is reasonable, and the comment on the method says that the id is replaced.

Order is the caller's business. The real repository probably returns newest first, but sorting here would mean reading a date from the entity, so the method's comment tells callers that the folder lists keep the order of supply. All comparisons are plain ordinal string equality, which means the account string given with a sample has to match what the session hands to the view model exactly, including case.

Some reads stay empty on purpose. Searching by term and fetching body texts would need the entity's text, AI data is a different entity altogether, and `GetEmailsForLocalFolderAsync` takes a folder scope while `GetLocalScopeFolderRolesAsync` reports none, so answering one without the other would be inconsistent. `GetEmailsForScopedFolderAsync` does take a folder role, so it belongs with the folder reads; it has no skip or take, so it asks for everything. I should still check that a scoped folder means nothing narrower to its callers.

Several comments become false and have to move along with the behaviour: the file header's claim that every read is empty, the note on `Empty` about no list being allocated, the one about skip and take being ignored, and those on the id, uid and count lookups. The Korean class summary describes the empty default, which still holds, so it only gains a sentence about supplied mail. Samples live in an ordinary list without locking, so they should all be supplied before the repository reaches a view model, and the method's comment says so.

A test should pin the default first: a fresh repository gives empty lists, null and 0. Then, with three samples, it should check the middle page, a skip beyond the end, a take larger than the folder, and that another folder or account sees nothing. It should confirm that a sample without a uid is not found by uid 0, and that repeating an id replaces the email without raising the count. Last, it should call `DeleteAsync` on a supplied id and check that the email is still there, since ignoring writes is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Implements IEmailRepository with no storage at all. Every read returns an empty list, an empty
- * dictionary, null or zero. Every write only logs its operation name at debug level, and the
- * writes that return bool report false. Nothing is kept between calls, so a later read never sees
- * an earlier write.
+ * Implements IEmailRepository without a database. By default every read returns an empty list, an
+ * empty dictionary, null or zero. Emails seeded through WithEmail show up in the folder, id and uid
+ * lookups and in the account count; body search, body texts, AI data and local folders stay empty.
+ * Every write only logs its operation name at debug level, and the writes that return bool report
+ * false. No write changes the seeded emails, so a later read never sees an earlier write.
  */
 using MailKit;
 using Lanrera.Windows.Models;
@@ -14,22 +15,54 @@
 /// <summary>
 /// 인메모리 <see cref="IEmailRepository"/> 대역이다. 갤러리에 저장소 구현이 없어, 이를 주입하지 않는 뷰모델의 초기 조회만 빈 결과로 내며
 /// 그 밖의 쓰기·동기화 호출은 무시한다 — <c>EmailRepository</c>(LiteDB)를 끌어오지 않아 DB 파일을 갤러리 디렉터리에 만들지 않는다.
+/// 단, <see cref="WithEmail"/>로 메일을 심으면 폴더·ID·UID 조회와 계정별 개수는 심은 메일을 돌려준다.
 /// </summary>
 public sealed class SampleEmailRepository : IEmailRepository
 {
     /// <summary>
-    /// One shared empty array serves every list-returning read, so no list is allocated per call.
+    /// One shared empty array serves every email list read that has nothing to return.
     /// </summary>
     private static readonly IReadOnlyList<EmailEntity> Empty = Array.Empty<EmailEntity>();
 
     /// <summary>
-    /// skip and take are ignored, so skip 0 with take 500 still yields zero items.
+    /// Seeded emails in the order they were supplied. Only <see cref="WithEmail"/> changes this list.
+    /// </summary>
+    private readonly List<SeededEmail> _seeds = new();
+
+    /// <summary>
+    /// Seeds one sample email and returns this repository, so calls can be chained. Folder lists keep
+    /// the order of seeding. Seeding an id again for the same account replaces the earlier email in
+    /// place. Without a uid the email is never found by <see cref="GetByUidAsync"/>. Seed everything
+    /// before handing the repository to a view model, because the list is not locked.
+    /// </summary>
+    public SampleEmailRepository WithEmail(string accountEmail, string folderRole, string emailId, EmailEntity email,
+        long? uid = null)
+    {
+        var seed = new SeededEmail(accountEmail, folderRole, emailId, email, uid);
+        int index = _seeds.FindIndex(s => s.AccountEmail == accountEmail && s.EmailId == emailId);
+        if (index >= 0)
+        {
+            _seeds[index] = seed;
+        }
+        else
+        {
+            _seeds.Add(seed);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Pages through the emails seeded for the folder; a skip past the end yields zero items.
     /// </summary>
     public Task<IReadOnlyList<EmailEntity>> GetEmailsAsync(string accountEmail, string folderRole, int skip = 0,
-        int take = 500, CancellationToken ct = default) => Task.FromResult(Empty);
+        int take = 500, CancellationToken ct = default) => ReadFolder(accountEmail, folderRole, skip, take);
 
+    /// <summary>
+    /// Returns the same entities as <see cref="GetEmailsAsync"/>; nothing is stripped from them.
+    /// </summary>
     public Task<IReadOnlyList<EmailEntity>> GetEmailHeadersAsync(string accountEmail, string folderRole, int skip = 0,
-        int take = 500, CancellationToken ct = default) => Task.FromResult(Empty);
+        int take = 500, CancellationToken ct = default) => ReadFolder(accountEmail, folderRole, skip, take);
 
     /// <summary>
     /// The term is never examined; every search finds no ids.
@@ -38,10 +71,11 @@
         CancellationToken ct = default) => Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
 
     /// <summary>
-    /// Any id, known or not, gives null.
+    /// Any id that was not seeded for the account gives null.
     /// </summary>
     public Task<EmailEntity?> GetByIdAsync(string accountEmail, string emailId, CancellationToken ct = default)
-        => Task.FromResult<EmailEntity?>(null);
+        => Task.FromResult<EmailEntity?>(
+            _seeds.Find(s => s.AccountEmail == accountEmail && s.EmailId == emailId)?.Email);
 
     /// <summary>
     /// Each call builds a fresh empty dictionary, so no requested id ever has an entry.
@@ -57,8 +91,11 @@
     public Task<IReadOnlyList<string>> GetLocalScopeFolderRolesAsync(string accountEmail, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
 
+    /// <summary>
+    /// Returns every email seeded for the folder, without paging.
+    /// </summary>
     public Task<IReadOnlyList<EmailEntity>> GetEmailsForScopedFolderAsync(string accountEmail, string folderRole,
-        CancellationToken ct = default) => Task.FromResult(Empty);
+        CancellationToken ct = default) => ReadFolder(accountEmail, folderRole, 0, int.MaxValue);
 
     public Task<IReadOnlyList<EmailEntity>> GetEmailsForLocalFolderAsync(string accountEmail, string folderScope,
         int take = 500, CancellationToken ct = default) => Task.FromResult(Empty);
@@ -72,15 +109,17 @@
             new Dictionary<string, IReadOnlyList<EmailAIDataEntity>>());
 
     /// <summary>
-    /// A uid lookup always gives null.
+    /// Finds only emails seeded with a uid in that same folder; anything else gives null.
     /// </summary>
     public Task<EmailEntity?> GetByUidAsync(string accountEmail, string folderRole, long uid,
-        CancellationToken ct = default) => Task.FromResult<EmailEntity?>(null);
+        CancellationToken ct = default) => Task.FromResult<EmailEntity?>(
+            _seeds.Find(s => s.AccountEmail == accountEmail && s.FolderRole == folderRole && s.Uid == uid)?.Email);
 
     /// <summary>
-    /// The count is 0 regardless of what was written before.
+    /// Counts the emails seeded for the account, regardless of what was written before.
     /// </summary>
-    public Task<int> CountForAccountAsync(string accountEmail, CancellationToken ct = default) => Task.FromResult(0);
+    public Task<int> CountForAccountAsync(string accountEmail, CancellationToken ct = default)
+        => Task.FromResult(_seeds.FindAll(s => s.AccountEmail == accountEmail).Count);
 
     /// <summary>
     /// The summaries sequence is never enumerated, so a lazily built sequence never runs.
@@ -134,4 +173,27 @@
         Serilog.Log.Debug("[Gallery] 대역 저장소 — {Op} 무시", op);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// A sample email with the keys it is looked up by, so the entity itself is never inspected.
+    /// </summary>
+    private sealed record SeededEmail(string AccountEmail, string FolderRole, string EmailId, EmailEntity Email,
+        long? Uid);
+
+    /// <summary>
+    /// skip and take are clamped to the seeded emails of the folder, so no range can throw.
+    /// </summary>
+    private Task<IReadOnlyList<EmailEntity>> ReadFolder(string accountEmail, string folderRole, int skip, int take)
+    {
+        var matches = _seeds.FindAll(s => s.AccountEmail == accountEmail && s.FolderRole == folderRole);
+        int start = Math.Clamp(skip, 0, matches.Count);
+        int count = Math.Clamp(take, 0, matches.Count - start);
+        if (count == 0)
+        {
+            return Task.FromResult(Empty);
+        }
+
+        return Task.FromResult<IReadOnlyList<EmailEntity>>(
+            matches.GetRange(start, count).ConvertAll(s => s.Email));
+    }
 }
